Loading fails when an image width or height on this element is written as a length with a unit, such as "2in" or "2.54cm". Both attributes are read only as bare integers, so one such value throws and the element cannot be read at all. We want lengths in mm, cm, in, pt, pc and pi to load as the size they state, in the same internal scale as today. Bare integers must behave exactly as now, and malformed or oversized lengths must still be refused. Saving should keep writing plain integers.

The two image lengths are read in the attribute switch, in cases 4 and 5. Each takes the attribute text, hands it to XmlConvert.ToInt64 and divides by 12700.0, so the fields hold points while the XML holds English Metric Units. The comment beside case 4 already admits the limit: a non-integer value makes the conversion throw. That covers nonsense, but it also covers a perfectly meaningful length that happens to carry its unit.

OOXML has a notation for such lengths, the universal measure: an optional minus sign, digits, an optional fraction, and one of the suffixes mm, cm, in, pt, pc or pi. Whether every edition of the schema allows it on these two attributes still has to be checked, but the meaning of such a value is unambiguous. Refusing it costs far more than the one value, because the exception escapes from the attribute loop and takes the whole element with it.

Take "2in". Today XmlConvert.ToInt64 throws a FormatException on it. With the new reading, the number 2 is multiplied by 914400 units per inch, giving 1828800, and dividing by 12700 gives 144.0 points, which is two inches at 72 points each. "2.54cm" becomes 2.54 times 360000, which is 914400, and reads as 72.0. The bare "127000" goes through the same integer conversion as before and is still 10.0.

I could catch the FormatException and leave the field at NaN. That would let the element load, but it would silently discard a size that the document states clearly, and saving would then omit the attribute, since the writer skips NaN. It would also hide real corruption. Reading the length properly is better than forgiving it, and malformed text should stay an error.

The key decision is what happens to text that is not exactly a measure. ParseImageLength first asks TryReadMeasure whether the text has the full form, and if not it passes the untouched original to XmlConvert.ToInt64. So "abc", "12.5" without a unit, "in" on its own and "1..5in" all reach the same call as today and fail with the same exception. Bare integers also keep whatever that call tolerates, such as a leading plus sign or surrounding spaces.

For that fallback to be reliable I check the number's shape myself in IsPlainDecimal before parsing it. The framework's decimal parser is looser than the notation: it takes ".5" and "5." when a decimal point is allowed. The scan wants at least one digit on each side of a point, at most one point, and a minus sign only at the front. It is a short loop, and it keeps the accepted set equal to the one documented.

I use decimal rather than double for the number. Decimal multiplication keeps 2.54 times 360000 exact, and it has no infinity that could slip into the field. The parse uses the invariant culture with only a sign and a decimal point allowed, so a machine whose locale writes a decimal comma reads "2.54cm" the same way as any other. That needs System.Globalization, which is the one new import.

After multiplying I round to a whole unit before dividing by 12700. The writer rounds to whole units anyway, so without this step the in-memory size could differ slightly from what comes back after saving and reloading. With it, a measure gives exactly the same double as the equivalent integer attribute would. decimal.Round takes a half to the even neighbour, as Math.Round does in the writer.

Oversized lengths need a thought. A well-formed measure with a huge number, say thirty nines followed by "in", cannot be held in a long once converted. The decimal parse, the multiplication or decimal.ToInt64 then throws an OverflowException. Today the same text gives a FormatException, so the type changes for that corner, but it matches what an out-of-range bare integer already produces, and the value is still refused rather than clamped.

Surrounding whitespace is trimmed before the measure is examined, because the integer conversion accepts it around a number and it would be odd for " 127000 " to work while " 2in " does not. A space between number and suffix is not part of the notation, so "2 in" still fails. Suffixes are matched in lower case only, which is how the notation spells them. Negative measures are accepted, since "-12700" already reads as -1.0 and I have no reason to treat the two spellings differently.

On saving, the result must not change. Both writer calls compute the rounded product with 12700.0 and print it as a long, and I move that into FormatImageLength with the factor in a shared constant. A field holding 10.0 still writes 127000, and a length that came in as "2in" goes out as 1828800. I considered remembering the original unit and writing it back, but that would mean extra state that has to be dropped whenever someone sets the size, for no gain in meaning.

Keeping the factor in one place matters more now than before. Points, inches, centimetres and picas all have to agree on the same base, and the number 12700.0 is already spelled four times in the lines I am touching. The constants are whole numbers, and the products and quotients with doubles are the same as with the present literals. Millimetres and picas are derived from centimetres and points, so there is less to mistype.

Three comments need care. The one on imageWidth says the value is the attribute's integer divided by 12700, which is no longer the whole story. The one in case 4 says any non-integer throws, which becomes false. The header comment should say that lengths may arrive with a unit but always leave as integers. The writer's comment about reversing the read conversion and rounding stays correct.

A test should load the element with each of the six suffixes and compare the points: "1in" and "72pt" both 72.0, "6pc" and "6pi" also 72.0, "25.4mm" 72.0. It should check that "127000" still gives 10.0 and writes back as 127000, and that "2in" writes back as 1828800. The rejected set deserves equal weight: "2 in", "5.in", ".5in", "2IN" and "12.5" must still throw a FormatException. One run under a comma-decimal culture guards the invariant parse.

@@ -4,10 +4,12 @@
  * first, then a walk over the child elements. The ᜀ(string, XmlWriter, string) override writes
  * them back and leaves out any attribute whose field still holds its default. Those defaults come
  * from ᜂ(), and ᜀ() binds the creator and setter delegates that callers fetch through ᜍ, ᜅ and ᜄ
- * to build or replace the child parts.
+ * to build or replace the child parts. The two image lengths may arrive either as integers or as
+ * numbers with a unit suffix, such as "2in", and they always leave as integers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
 		public const bool tgt = false;
 		public const double tgu = double.NaN;
 		public const double tgv = double.NaN;
+		/// <summary>
+		/// Sizes of the length units in English Metric Units (EMU), the integer scale of the image
+		/// lengths in the XML. The other supported units are derived from these three.
+		/// </summary>
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerInch = 914400;
+		/// <summary>
+		/// Every supported unit suffix has exactly this many characters.
+		/// </summary>
+		private const int UnitLength = 2;
 		private string shapeId;
 		private string objectName;
 		private bool showAsIcon;
 		private string relationshipId;
 		/// <summary>
-		/// Stored as the attribute's integer divided by 12700, and NaN when the attribute is
-		/// absent, so 254000 in the XML reads as 20.0.
+		/// Stored in points, and NaN when the attribute is absent. A bare integer in the XML is
+		/// divided by 12700, so 254000 reads as 20.0; a length with a unit is converted to the
+		/// same scale, so "2in" reads as 144.0.
 		/// </summary>
 		private double imageWidth;
 		private double imageHeight;
@@ -160,12 +174,12 @@
 						relationshipId = A_0.Value;
 						break;
 					case 4:
-						// For example, "127000" becomes 10.0, and a non-integer value makes
-						// XmlConvert.ToInt64 throw.
-						imageWidth = (double)XmlConvert.ToInt64(A_0.Value) / 12700.0;
+						// For example, "127000" becomes 10.0 and "2in" becomes 144.0, while a value
+						// that is neither an integer nor a length with a known unit throws.
+						imageWidth = ParseImageLength(A_0.Value);
 						break;
 					case 5:
-						imageHeight = (double)XmlConvert.ToInt64(A_0.Value) / 12700.0;
+						imageHeight = ParseImageLength(A_0.Value);
 						break;
 					case 2:
 						showAsIcon = XmlConvert.ToBoolean(A_0.Value);
@@ -179,6 +193,94 @@
 			// Moves the reader from the last attribute back to the element node, which
 			// ᜀ(XmlReader) needs before it checks IsEmptyElement.
 			A_0.MoveToElement();
+		}
+		/// <summary>
+		/// Converts the text of an image length to points. Text that is not a complete length with
+		/// a unit goes to XmlConvert.ToInt64 unchanged, which also rejects anything malformed.
+		/// </summary>
+		private static double ParseImageLength(string text)
+		{
+			decimal number;
+			long emusPerUnit;
+			long emus;
+			
+			if (TryReadMeasure(text.Trim(' ', '\t', '\r', '\n'), out number, out emusPerUnit)) {
+				// Rounding to a whole EMU gives the same value as the equivalent integer attribute,
+				// so saving and loading again does not shift the size. A length too large for a
+				// long throws an OverflowException, as an oversized integer does.
+				emus = decimal.ToInt64(decimal.Round(number * emusPerUnit));
+			} else {
+				emus = XmlConvert.ToInt64(text);
+			}
+			return (double)emus / EmusPerPoint;
+		}
+		/// <summary>
+		/// Splits a length such as "2.54cm" into its number and the size of its unit, and returns
+		/// false when the text does not have exactly that form.
+		/// </summary>
+		private static bool TryReadMeasure(string text, out decimal number, out long emusPerUnit)
+		{
+			string digits;
+			
+			number = 0m;
+			emusPerUnit = 0;
+			if (text.Length <= UnitLength) {
+				return false;
+			}
+			digits = text.Substring(0, text.Length - UnitLength);
+			if (!IsPlainDecimal(digits) || !TryGetEmusPerUnit(text.Substring(digits.Length), out emusPerUnit)) {
+				return false;
+			}
+			number = decimal.Parse(digits, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return true;
+		}
+		/// <summary>
+		/// Accepts an optional minus sign, digits, and an optional point that has digits on both
+		/// sides. decimal.Parse alone would also take forms such as ".5" and "5.".
+		/// </summary>
+		private static bool IsPlainDecimal(string text)
+		{
+			bool afterDigit;
+			bool pointSeen;
+			
+			afterDigit = false;
+			pointSeen = false;
+			for (int i = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0; i < text.Length; i++) {
+				if (text[i] >= '0' && text[i] <= '9') {
+					afterDigit = true;
+				} else if (text[i] == '.' && afterDigit && !pointSeen) {
+					pointSeen = true;
+					afterDigit = false;
+				} else {
+					return false;
+				}
+			}
+			return afterDigit;
+		}
+		private static bool TryGetEmusPerUnit(string unit, out long emusPerUnit)
+		{
+			switch (unit) {
+			case "mm":
+				emusPerUnit = EmusPerCentimeter / 10;
+				return true;
+			case "cm":
+				emusPerUnit = EmusPerCentimeter;
+				return true;
+			case "in":
+				emusPerUnit = EmusPerInch;
+				return true;
+			case "pt":
+				emusPerUnit = EmusPerPoint;
+				return true;
+			case "pc":
+			case "pi":
+				// Both suffixes mean a pica, which is 12 points.
+				emusPerUnit = EmusPerPoint * 12;
+				return true;
+			default:
+				emusPerUnit = 0;
+				return false;
+			}
 		}
 		public override void ᜀ(string A_0, XmlWriter A_1, string A_2)
 		{
@@ -208,10 +310,10 @@
 			// Reverses the read conversion and rounds to the nearest integer, so 10.0 writes
 			// 127000 and 10.00001 also writes 127000.
 			if (!double.IsNaN(imageWidth)) {
-				A_1.WriteAttributeString(TextLineFormatCollection.b("", 16), XmlConvert.ToString((long)System.Math.Round(imageWidth * 12700.0)));
+				A_1.WriteAttributeString(TextLineFormatCollection.b("", 16), FormatImageLength(imageWidth));
 			}
 			if (!double.IsNaN(imageHeight)) {
-				A_1.WriteAttributeString(TextLineFormatCollection.b("", 16), XmlConvert.ToString((long)System.Math.Round(imageHeight * 12700.0)));
+				A_1.WriteAttributeString(TextLineFormatCollection.b("", 16), FormatImageLength(imageHeight));
 			}
 			if (programId != null) {
 				A_1.WriteAttributeString(TextLineFormatCollection.b("", 16), programId);
@@ -237,6 +339,14 @@
 			extensionList.ᜀ(TextLineFormatCollection.b("", 16), A_1, TextLineFormatCollection.b("", 16));
 			A_1.WriteEndElement();
 		}
+		/// <summary>
+		/// Converts points to the integer form of the XML; a length that was read with a unit is
+		/// written this way too.
+		/// </summary>
+		private static string FormatImageLength(double points)
+		{
+			return XmlConvert.ToString((long)System.Math.Round(points * EmusPerPoint));
+		}
 		[SpecialName]
 		public bwb.bwc ᜅ()
 		{
